Bulk exports do not keep proper track of which Shopify result file is still good after an interruption. Each resume restarts the file's expiry clock. An export that finished while the application was down has no expiry at all, so a file that is long gone can be trusted. Partial results are wrongly thrown away: a resume exports everything again, and a second attempt that leaves nothing loses what the first one saved. A file should be reused, complete or partial, only while Shopify can be relied on to keep it, and salvaged partial data should not be lost.

The bulk export keeps three facts on the step so that a restart can continue: the operation id, the result URL and an expiry time. The resume check asks Shopify for the stored operation and, if it has finished, drops it when it did not complete or when BulkFileExpiresUtc lies in the past. That is the right idea, but the expiry value it reads is not reliable, and the completed-only rule contradicts what the method does with partial results further down.

The first fault is where the expiry is written. Once the loop is over, the step gets DateTime.UtcNow plus BulkFileLifetime, whether the operation has just finished or was picked up again after a restart. The file's age does not reset because we read it again, yet the stored deadline does. A run that is interrupted repeatedly keeps pushing the deadline ahead of itself.

The second fault is the time before that write. Starting an operation sets BulkFileExpiresUtc to null, and it stays null while we poll. If the application stops during that period and Shopify finishes the export meanwhile, the resume compares null with the current time. In C# that lifted comparison is false, so the file counts as not expired, however long the application was down.

An example makes both concrete. Suppose, for illustration only, that the lifetime is six days. An operation is started on day 0, the process stops an hour later, and it comes back on day 10. Under the present lines the expiry is null, the completed operation is kept, and its old URL is stored again with a deadline of day 16. Under the new lines the deadline stored during the last poll is about an hour into day 6, so on day 10 the operation is rejected and a new one is started.

The sliding case works out similarly. With the same six days, a file finished on day 0 and picked up on day 5 gets a deadline of day 11 today, so another resume on day 8 trusts it. With the new lines the deadline stays at day 6, and the resume on day 8 exports again.

BulkOperationInfo may well carry a completion time from Shopify, but nothing here uses one, so I do not want to rest the fix on it. What we do know is when we last saw the operation unfinished. At that moment the result file did not exist, so it cannot be older than that. Counting the lifetime from there can only make the deadline a little early, never late. I therefore renew the deadline when an operation is started, when a resume finds it still running, and on each poll that reports it unfinished. Once it has finished, nothing moves the deadline again.

Setting it only once at the start would be simpler, and also safe, but it would penalise long exports: an operation that runs for hours would have those hours taken off its file's life. The polling callback already saves the step each time, so keeping the value fresh there costs no additional write. I guard the renewal with IsFinished, because I have not checked whether the callback is also invoked for the final state.

The third fault concerns partial files. When an operation ends without completing but leaves a PartialDataUrl, the code after the loop uses that portion rather than losing the step. A restart after that decision undoes it, because the resume check discards everything that is not completed and a full export begins again. An operation that ran out of time once may well do so again. The step already holds the evidence that the decision was made: BulkFileUrl is cleared at the start and only filled once a file has been settled on. So a resume accepts a partial file when BulkFileUrl is set, the operation still offers a PartialDataUrl and the deadline has not passed.

If BulkFileUrl is empty, the process stopped before deciding, and I keep today's behaviour of starting a new operation, which may still export everything. An accepted partial file also has to get past the transient-error check in the loop, which would otherwise start another export for a TIMEOUT. A finished operation picked up on resume therefore enters the loop with retried already true. For a completed one the flag makes no difference, since the loop ends before reading it.

The last fault is in the retry itself. After INTERNAL_SERVER_ERROR or TIMEOUT the loop sets operation to null and starts once more, which also forgets any partial file of the first attempt. Take a first attempt that ends in TIMEOUT with a partial file and a second that ends in INTERNAL_SERVER_ERROR without one. Today the condition for using a partial result fails and the step probably fails with it. With the change the first attempt's file is used. If the second attempt completes or leaves its own partial file, that one wins, as it does now.

Going back to the first attempt has to be consistent on the step as well. BulkOperationId by then names the second operation, so a later resume would look up the one with no file. I put the first operation's id and its own deadline back together, and only if that deadline is still ahead. There is one limit: if the run is interrupted while the second attempt is in flight, only the second id is stored, and the first file is out of reach afterwards. Solving that needs another stored field, which I do not think is worth it.

The resume lookup now has several outcomes, so I move it out of the already long export method into a private helper, with the question of whether a file is usable in another. The signature of ExtractBulkAsync stays as it is, which matters because the inventory migrator, among others, calls it. A ShopifyApiException during the lookup still means starting afresh.

Two effects are noticeable. A step stored before this change with no expiry and an operation that has since finished is exported again, because an unknown age is no reason for trust; an operation still running is simply resumed. And BulkFileExpiresUtc now has a value while BulkFileUrl is still null. It still has to be checked that nothing else, such as an admin page, reads the expiry alone as a sign that a file exists.

Tests should use a fake bulk operation service and pin down the decisions. A completed operation past its deadline, or with none, leads to a new start. One within its deadline is reused, with the stored deadline unchanged afterwards. A settled partial file is reused without another start, while an unsettled one is not. For the retry, a first partial followed by an empty second attempt should end with the first id and the first URL on the step, and a second attempt that completes should keep its own.

@@ -202,7 +202,8 @@
 
     /// <summary>
     /// Runs a bulk export, downloads its results into staging and returns the number of root rows written.
-    /// Resumes an operation that is still running (for example after a restart) instead of starting a new one.
+    /// Resumes an operation that is still running (for example after a restart) instead of starting a new one, and
+    /// reads an earlier result file again, complete or partial, for as long as Shopify can be relied on to keep it.
     /// </summary>
     protected async Task<int> ExtractBulkAsync(
         MigrationContext context,
@@ -218,33 +219,19 @@
         var timeout = TimeSpan.FromMinutes(Math.Max(5, settings.BulkOperationTimeoutMinutes));
         var phaseKey = "bulk:" + phase;
 
-        //  Resume an operation that is still queued or running. A completed operation is kept
-        //  for its URL only while the file has not expired, so a finished export does not have
-        //  to be rebuilt after a restart. Starting a second bulk operation is not possible while
-        //  one is in flight, and it would also discard work Shopify already did.
-        BulkOperationInfo? operation = null;
-
-        if (!string.IsNullOrEmpty(step.BulkOperationId) && step.ExtractCursor == phaseKey)
-        {
-            try
-            {
-                operation = await _services.BulkOperationService.GetAsync(settings, step.BulkOperationId, ct);
-            }
-            catch (ShopifyApiException)
-            {
-                operation = null;
-            }
-
-            if (operation?.IsFinished == true)
-            {
-                if (!operation.IsCompleted || step.BulkFileExpiresUtc < DateTime.UtcNow)
-                    operation = null;
-            }
-        }
+        //  Continue from the operation of an interrupted run where possible. Starting a second
+        //  bulk operation is not possible while one is in flight, and it would also discard
+        //  work Shopify already did.
+        var operation = await FindResumableOperationAsync(context, phaseKey);
 
         //  An operation that fails with a transient error is started once more rather than
-        //  surfacing as a failure.
-        bool retried = false;
+        //  surfacing as a failure. A partial file picked up again had that chance before the
+        //  interruption, so it is used as it is.
+        bool retried = operation?.IsFinished == true;
+
+        //  What the first attempt managed to export, in case the second one leaves nothing.
+        BulkOperationInfo? partial = null;
+        DateTime? partialExpiresUtc = null;
 
         while (true)
         {
@@ -258,6 +245,10 @@
                     timeout,
                     async polled =>
                     {
+                        //  While it is still running there is no file yet, so the file cannot be older than this.
+                        if (!polled.IsFinished)
+                            RenewBulkFileDeadline(context);
+
                         step.Message = $"{phase}: {polled.Status} ({polled.ObjectCount:N0} objects so far).";
                         await SaveStepAsync(context);
                         await CheckRequestsAsync(context);
@@ -277,7 +268,24 @@
 
             retried = true;
             await WarnAsync(context, $"{phase} bulk operation {operation.Status} ({operation.ErrorCode}); starting once more.");
+
+            if (!string.IsNullOrEmpty(operation.PartialDataUrl))
+            {
+                partial = operation;
+                partialExpiresUtc = step.BulkFileExpiresUtc;
+            }
+
             operation = null;
+        }
+
+        //  The second attempt can end with less than the first. Go back to the first one's file
+        //  then, and make it the step's operation again so that a resume finds the same file.
+        if (partial != null && !operation.IsCompleted && string.IsNullOrEmpty(operation.PartialDataUrl) &&
+            partialExpiresUtc > DateTime.UtcNow)
+        {
+            operation = partial;
+            step.BulkOperationId = partial.Id;
+            step.BulkFileExpiresUtc = partialExpiresUtc;
         }
 
         //  A bulk operation that ran out of time still has a result file of everything it
@@ -300,9 +308,9 @@
             await _services.StagingService.DeleteStepAsync(context.Run.Id, step.StepType, phaseTypes);
 
         //  Shopify deletes the result file after a while, so a run that outlives that has to
-        //  run the operation again rather than trusting a stored URL.
+        //  run the operation again rather than trusting a stored URL. The deadline counts from
+        //  when the operation was last seen running; reading the file again does not extend it.
         step.BulkFileUrl = operation.Url;
-        step.BulkFileExpiresUtc = DateTime.UtcNow.Add(ShopifyMigrationDefaults.BulkFileLifetime);
         await SaveStepAsync(context);
 
         var roots = 0;
@@ -334,12 +342,69 @@
             step.BulkOperationId = operationId;
             step.ExtractCursor = phaseKey;
             step.BulkFileUrl = null;
-            step.BulkFileExpiresUtc = null;
+            RenewBulkFileDeadline(context);
             step.Message = $"{phase}: Shopify bulk operation started.";
             await SaveStepAsync(context);
 
             return new BulkOperationInfo { Id = operationId, Status = "CREATED" };
         }
+    }
+
+    /// <summary>
+    /// Returns the bulk operation an interrupted extract can continue from: one that is still queued or running, or a
+    /// finished one whose result file can still be used. Null when a new operation has to be started.
+    /// </summary>
+    private async Task<BulkOperationInfo?> FindResumableOperationAsync(MigrationContext context, string phaseKey)
+    {
+        var step = context.Step;
+
+        if (string.IsNullOrEmpty(step.BulkOperationId) || step.ExtractCursor != phaseKey)
+            return null;
+
+        BulkOperationInfo? operation;
+
+        try
+        {
+            operation = await _services.BulkOperationService.GetAsync(context.Settings, step.BulkOperationId, context.CancellationToken);
+        }
+        catch (ShopifyApiException)
+        {
+            return null;
+        }
+
+        if (operation == null)
+            return null;
+
+        if (!operation.IsFinished)
+        {
+            RenewBulkFileDeadline(context);
+            return operation;
+        }
+
+        return HasUsableBulkFile(context, operation) ? operation : null;
+    }
+
+    /// <summary>True when the result file of a finished bulk operation is worth reading again and has not expired.</summary>
+    private static bool HasUsableBulkFile(MigrationContext context, BulkOperationInfo operation)
+    {
+        var step = context.Step;
+
+        //  Without a deadline the age of the file is unknown, so it is not trusted.
+        if (step.BulkFileExpiresUtc == null || step.BulkFileExpiresUtc < DateTime.UtcNow)
+            return false;
+
+        if (operation.IsCompleted)
+            return true;
+
+        //  A partial file counts only when the step had already settled on it. Before that the
+        //  operation simply failed, and a new one may still export everything.
+        return !string.IsNullOrEmpty(step.BulkFileUrl) && !string.IsNullOrEmpty(operation.PartialDataUrl);
+    }
+
+    /// <summary>Counts the lifetime of the result file from now. Only valid while the operation is known to be unfinished.</summary>
+    private static void RenewBulkFileDeadline(MigrationContext context)
+    {
+        context.Step.BulkFileExpiresUtc = DateTime.UtcNow.Add(ShopifyMigrationDefaults.BulkFileLifetime);
     }
 
     /// <summary>Pages a connection directly, keeping the resume cursor updated so an interruption does not re-read from the start.</summary>
